The quick match screen repeats the same wrap-around logic for every selector. Stepping the player's team, stepping the opponent's team, resolving a clash between the two, and moving through the stadiums for each over count all spell out their own pair of boundary checks, with the limits typed in each time. A change to the team range has to be made in several spots, and one missed copy would let the two sides behave differently. Please have the wrapping rule and the highest team index each stated once, with every selection result staying exactly as it is today.

The rule behind all these selectors is simple: add a step to an index, and if the result falls below the lowest allowed value it becomes the highest, while if it goes above the highest it becomes the lowest. The present code writes that rule out seven times. myNextSelection has it twice, oppNextSelection has it twice, and nextStadium has it once for each of its three OverCount ranges. Only the variable, the two bounds and the order of the two checks differ between the copies.

The cost is in upkeep. For the teams, the highest index 9 stands in eight places, once in a comparison and once in an assignment for each copy. If the range ever grows, all eight must move together. Missing the pair inside one clash block would be easy to overlook, because it only matters when one side steps onto the other's team at the very end of the range. The two sides would then disagree in a rare case that nobody is likely to try by hand.

The clash copies also carry a check that can never fire. By the time the comparison of mySelection with opp_selection runs, the index has already been brought into 0 to 9, so adding 1 gives something from 1 to 10. The test for a value below 0 is dead there, yet a reader has to work that out before trusting the block. Calling one shared rule removes the question, since the call says what is meant and the lower bound is simply part of it.

I want a small private static method, wrapIndex, which takes an index and the first and last values of its range and returns the index that should be used. It touches no fields, so it serves the teams, which start at 0, and the stadiums, which start at 1, without knowing about either. Beside it I want a constant, lastTeam, so that the 9 is stated once for both sides. The stadium limits 3, 8 and 21 each appear in a single call afterwards, next to the OverCount value they belong to, so they gain nothing from names of their own.

The tempting alternative is remainder arithmetic, and I reject it because it is not the same rule. The present code jumps to the opposite end however far outside the index lands. Suppose the stadium index is 15 from a 20 over range, OverCount then becomes 5, and the user steps back by one. The present lines compute 14, see that it is above 3, and set 1. A remainder over the range 1 to 3 would give 2. With two comparisons wrapIndex(14, 1, 3) returns 1, as today. The order of the comparisons is harmless, because no value can be both below the first and above the last.

Take the team case with the player on 8, the opponent on 9 and a step of 1. Today mySelection becomes 9, passes the first boundary check unchanged, equals opp_selection, goes to 10 and is set to 0. With the new lines, wrapIndex(9, 0, lastTeam) returns 9, the clash test holds, and wrapIndex(10, 0, lastTeam) returns 0. Stepping back from 0 with no clash gives -1 and then 9, in both versions.

I considered going further and folding the clash test into a shared method as well, so that each selection handler would be a single call. That would need a third argument for the other side's pick, and it would hide the one piece of the handlers that is about the match and not about ranges. What remains of each clash is a comparison and one assignment, which reads well where it stands. The clash step also always goes forward: a player on 5 who steps back onto an opponent on 4 ends on 5 again. That may be worth a separate discussion, but it is present behaviour and I leave it alone.

The OverCount chain in nextStadium keeps its shape. It has no final else, so any value other than 5, 10 or 20 leaves the stepped index unwrapped. Collapsing the chain into one computed upper limit would force me to pick a limit for that case and so change it. I therefore replace only the body of each branch and leave the conditions as they are.

For callers nothing moves. The public methods keep their names and parameters, which matters because the buttons are probably wired to them by name in the scene. The constant and the helper are both private, and a constant is not serialized by Unity, so saved scenes should be unaffected. A test that adds QuickMatchStart as a component to a screen keeps compiling as it does now. The existing comments about 0 to 9 and about moving one further on a clash stay true.

A test should pin the ends of each range, since that is where a slip in the arguments would show. For teams that means stepping off both 0 and 9, and a clash at 9 landing on 0, for the player and for the opponent. For stadiums it means 3 to 1 and 1 to 3 at 5 overs, 8 to 1 and 1 to 8 at 10, and 21 to 1 and 1 to 21 at 20. I would add the case of an index left over from a longer range, because it separates this rule from remainder arithmetic.

@@ -49,6 +49,10 @@
     int mySelection = 3;
     int opp_selection = 4;
     /// <summary>
+    /// Highest team index; both picks run from 0 to this value.
+    /// </summary>
+    const int lastTeam = 9;
+    /// <summary>
     /// Starts at 1, the lowest stadium that nextStadium's wrap ranges reach.
     /// </summary>
     int currentStadium = 1;
@@ -107,26 +111,30 @@
         this.showStadiumState();
 	}
 
+    /// <summary>
+    /// Keeps a stepped index inside first..last. Any value past one end becomes the other end,
+    /// however far outside it lies.
+    /// </summary>
+    private static int wrapIndex(int index, int first, int last)
+    {
+        if (index < first)
+            return last;
+        if (index > last)
+            return first;
+        return index;
+    }
+
     // my team selection
     public void myNextSelection(int val)
     {
         // Wraps into 0–9: from 9, +1 gives 10 and becomes 0; from 0, -1 becomes 9.
-        mySelection += val;
-
-        if (mySelection < 0)
-            mySelection = 9;
-        else if (mySelection > 9)
-            mySelection = 0;
+        mySelection = wrapIndex(mySelection + val, 0, lastTeam);
 
         // On a clash the pick moves one further: landing on 4 while the opponent holds 4 gives 5,
         // and a clash at 9 wraps to 0.
         if (mySelection == opp_selection)
         {
-            mySelection += 1;
-            if (mySelection < 0)
-                mySelection = 9;
-            else if (mySelection > 9)
-                mySelection = 0;
+            mySelection = wrapIndex(mySelection + 1, 0, lastTeam);
         }
 
         showMystats();
@@ -153,21 +161,12 @@
     public void oppNextSelection(int val)
     {
         // Same wrap and clash rule as myNextSelection, with the player's pick held fixed.
-        opp_selection += val;
-
-        if (opp_selection < 0)
-            opp_selection = 9;
-        else if (opp_selection > 9)
-            opp_selection = 0;
+        opp_selection = wrapIndex(opp_selection + val, 0, lastTeam);
 
 
         if (mySelection == opp_selection)
         {
-            opp_selection += 1;
-            if (opp_selection < 0)
-                opp_selection = 9;
-            else if (opp_selection > 9)
-                opp_selection = 0;
+            opp_selection = wrapIndex(opp_selection + 1, 0, lastTeam);
         }
 
         showOppstats();
@@ -205,23 +204,11 @@
         // cycles 1–3, 10 overs 1–8 and 20 overs 1–21. At 10 overs, +1 from 8 gives 9, which wraps
         // to 1, so index 0 is never reached this way.
         if (PlayerPrefs.GetInt("OverCount") == 5) {
-            if (currentStadium > 3) {
-                currentStadium = 1;
-            } else if (currentStadium < 1) {
-                currentStadium = 3;
-            }
+            currentStadium = wrapIndex(currentStadium, 1, 3);
         } else if (PlayerPrefs.GetInt("OverCount") == 10) {
-            if (currentStadium > 8) {
-                currentStadium = 1;
-            } else if (currentStadium < 1) {
-                currentStadium = 8;
-            }
+            currentStadium = wrapIndex(currentStadium, 1, 8);
         } else if (PlayerPrefs.GetInt("OverCount") == 20) {
-            if (currentStadium > 21) {
-                currentStadium = 1;
-            } else if (currentStadium < 1) {
-                currentStadium = 21;
-            }
+            currentStadium = wrapIndex(currentStadium, 1, 21);
         }
 
         this.showStadiumState();
